The drone can only feel one timed force at a time. When a second source starts pulling on it, the first pull vanishes at once, however strong it is and however long it still had to run. With several players acting on the same drone, the result depends on who happened to act last. Timed forces from different sources should act together, each for its own full duration. A repeat from the same source should still restart that source's force. A force that overrides velocity should discard the earlier motion but not the other forces' contributions.

A timed force lives today in a flat group of fields: one position, one strength, one duration, one radius, a few flags, a step counter and an active flag. AddForceTimed copies its arguments over all of them, sets forceTimedTimer to 0 and raises forceTimedSimulationActive. There is room for exactly one force, and the comment on the fields says so. The limit comes from how the data is stored, not from any decision about which force deserves to win.

The consequence is that the last caller wins whatever it asks for. A weak force lasting two steps erases a strong one with forty steps still to go, and once the weak one runs out nothing brings the strong one back. The call already carries a ForcerId and a forcer match id, so the drone is told who is pulling, yet it never uses that to tell two pulls apart.

An example with numbers makes it plain. Take a drone at the origin and a force from player 1 at (2.5, 0, 0) with strength 10, radius 5 and a duration of 20 steps. The distance is 2.5, the ratio is 0.5, and the force is 5 to the right on each step. I ignore the drone's own movement here so the arithmetic stays simple; in play the distance is measured afresh every step.

After five of those steps, player 2 starts a force at (0, 5, 0) with strength 4, radius 5 and a duration of 3. Under the present code the fields now describe player 2 only: three steps of 4 upward, then on the next step the timer reaches the duration and the active flag drops. Player 1's remaining 15 steps never happen. With both kept, the next three steps give 5 right and 4 up together, and player 1's force then carries on alone for its last 12.

So the storage has to become a collection. I want one small object per running force, holding what the loose fields hold now, in a list on the drone. The fields can then go, because nothing in them is meaningful once more than one force is possible. In place of a timer compared against a duration, each entry keeps stepsLeft, which says the same thing with one number and reads more easily when several entries count down side by side.

The question that needs care is what a repeated call means. Simply appending every call would be the shortest code, but a source that renews its pull regularly would then pile up copies of itself, and the drone would be dragged many times harder than today. Such callers probably exist, since a pull from a moving object has to refresh its position somehow. I therefore treat forcerId together with forcerMatchId as the identity of a source. A new call removes that source's entry and puts a fresh one in its place.

That keeps the present behaviour for any single source: its newest position, strength and duration replace the older ones and its count starts again. It also means two objects that report the same forcer id and the same player still replace each other, exactly as they do now. Telling those apart would need an extra argument from the caller, and I do not want to change the signature for it. Calls that pass ForcerId.None follow the same rule, so anonymous forces with equal match ids do not stack either.

The second point is the reset flag. The present comment says that with forceTimedReset the velocity is overwritten on every step of the duration. If I looped over the list and passed each entry's own flag to AddForce, the outcome would hang on list order: an additive force handled before a resetting one would be wiped out, while the same force handled after it would survive. Whoever acted last would matter again, only in a less obvious way.

Instead I look once per step for any running entry that resets. If there is one, velocity is set to zero before the loop, and every force then goes through AddForce with its reset argument false. Say velocity is (3, 0, 0), player 1's 5 to the right is a resetting force and player 2's 4 upward is not. The result is (5, 4, 0) in either order. With player 1 alone it is (5, 0, 0), which is what the overwrite gives today. Two resetting forces also combine, so the drone gets their sum rather than whichever came later.

This relies on AddForce adding the x and y parts when its reset argument is false, which is how the non-resetting timed force already uses it. I keep the call rather than writing to velocity directly, so each entry still hands over its own forcer id, match id, jump and resetState values. Other code calls AddForce directly as well, the dodge for instance, and since neither its signature nor its meaning changes, that code has nothing to adapt to.

Expiry has to keep its exact step count. Now the timer is tested before the force is applied, so a duration of 3 acts on three steps and is switched off on the fourth, and a duration of 0 ends without acting. I drop entries whose stepsLeft is zero or less at the start of the step, before looking for resetting entries, and lower the count after a force has acted. Three still means three and zero still means none. The order matters: a resetting force with duration 0 must not clear the velocity on its way out.

The formula itself stays put. The distance over the radius scales the strength, the direction points at the force's position, and a drone sitting exactly on that position gets no push because the normalized vector is zero. Several pulls at once can add up to a larger velocity than before, and that is the intended outcome. I add no cap, because a limit would alter the single-force case too, and choosing its value is a balance decision that belongs elsewhere.

On cost, the list holds one entry per distinct source, so it should stay short. RemoveAll and Exists in the step use lambdas that capture nothing, so they should not allocate on every physics step, while a call to AddForceTimed allocates one small object and a closure. Nothing adds to the list while the loop walks it, provided AddForce only touches velocity, so a plain foreach is safe. The comments that describe a single timed force need to follow, including the one at the top and the one above FixedUpdate.

A test should start two forces with different match ids and check that both push the drone in the same step, then that the longer one is still pulling after the shorter one has ended. A second case should call twice from one source and find a single pull with a restarted duration. A third should pair a resetting force with an additive one in both call orders and expect the same velocity. Durations of 0 and 3 are worth pinning too, with a resetting zero-length force leaving the existing velocity alone.

@@ -6,7 +6,8 @@
  * exit handler before the new state's enter handler; the Freeze component's events drive the
  * Frozen transitions. The velocity field is shared by AddForce, timed forces, stomps and the
  * wormhole, and MovementSimulation damps it and passes the per-step displacement to
- * PhysicsController. Bomb counts, cooldown progress and HUD values are written to the Bolt state,
+ * PhysicsController. Several timed forces can run at once, one per source. Bomb counts, cooldown
+ * progress and HUD values are written to the Bolt state,
  * and each visual effect runs as a coroutine whose flag lets a new start stop the running one.
  */
 using System.Collections;
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// One running AddForceTimed call. forcerId and forcerMatchId together name its source, and
+        /// the drone holds at most one entry per source.
+        /// </summary>
+        private class TimedForce
+        {
+            public Vector3 position;
+            public float strength;
+            public float radius;
+            /// <summary>
+            /// Counted in FixedUpdate steps, not seconds. It starts at the duration of the call and
+            /// drops by one for each step in which the force acts.
+            /// </summary>
+            public int stepsLeft;
+            public bool reset;
+            public ForcerId forcerId;
+            public int forcerMatchId;
+            public bool jump;
+            public bool resetState;
+        }
+
+        /// <summary>
         /// Cast from the Bolt attach token in Attached. Its teamId and playerMatchId are used for
         /// the outline colour, the replicated state and stomp forces.
         /// </summary>
@@ -90,24 +112,10 @@
         public bool directionLast = true;
 
         /// <summary>
-        /// These fields are a snapshot of the latest AddForceTimed call. A new call overwrites
-        /// every one of them and restarts the timer, so only one timed force is active at a time.
-        /// </summary>
-        private bool forceTimedSimulationActive;
-        /// <summary>
-        /// Counted in FixedUpdate steps, not seconds, and compared against forceTimedDuration,
-        /// which uses the same unit.
-        /// </summary>
-        private int forceTimedTimer;
-        private Vector3 forceTimedPosition = Vector3.zero;
-        private float forceTimedStrength;
-        private int forceTimedDuration;
-        private bool forceTimedReset;
-        private float forceTimedRadius;
-        private ForcerId forceTimedForcerId;
-        private int forceTimedForcerMatchId;
-        private bool forceTimedJump;
-        private bool forceTimedResetState;
+        /// Every timed force that is still running. A call from a new source adds an entry, and a
+        /// call from a source that is already here replaces its entry and restarts its duration.
+        /// </summary>
+        private readonly List<TimedForce> timedForces = new List<TimedForce>();
 
         [System.NonSerialized]
         public Transform firePosition;
@@ -281,7 +289,7 @@
         }
 
         /// <summary>
-        /// The timed force adds velocity before the state machine picks the input and before
+        /// Timed forces add velocity before the state machine picks the input and before
         /// MovementSimulation integrates, so a force takes effect in the same physics step.
         /// </summary>
         private void FixedUpdate()
@@ -471,50 +479,58 @@
         }
 
         /// <summary>
-        /// Stores the parameters for ForceTimedSimulation and restarts its step counter. A call
-        /// made during an active timed force replaces it.
+        /// Queues a force for ForceTimedSimulation. Forces from different sources run side by side.
+        /// A call from a source whose force is still running replaces that force, so a source that
+        /// refreshes its pull does not stack with itself.
         /// </summary>
         public void AddForceTimed(Vector3 _position, float _forceStrength, int _duration, float _radius, bool _reset, ForcerId _forcerId, int _forcerMatchId, bool _jump, bool _resetState)
         {
-            forceTimedPosition = _position;
-            forceTimedStrength = _forceStrength;
-            forceTimedDuration = _duration;
-            forceTimedRadius = _radius;
-            forceTimedReset = _reset;
-            forceTimedForcerId = _forcerId;
-            forceTimedForcerMatchId = _forcerMatchId;
-            forceTimedJump = _jump;
-            forceTimedResetState = _resetState;
-            forceTimedTimer = 0;
-            forceTimedSimulationActive = true;
-        }
-
-        /// <summary>
-        /// Runs once per FixedUpdate for forceTimedDuration steps. A duration of 0 ends on the
-        /// first step without applying any force.
+            timedForces.RemoveAll(_running => _running.forcerId == _forcerId && _running.forcerMatchId == _forcerMatchId);
+
+            timedForces.Add(new TimedForce
+            {
+                position = _position,
+                strength = _forceStrength,
+                radius = _radius,
+                stepsLeft = _duration,
+                reset = _reset,
+                forcerId = _forcerId,
+                forcerMatchId = _forcerMatchId,
+                jump = _jump,
+                resetState = _resetState
+            });
+        }
+
+        /// <summary>
+        /// Runs once per FixedUpdate. Each force acts for its own duration in steps, and a duration
+        /// of 0 ends on the first step without applying any force.
         /// </summary>
         private void ForceTimedSimulation()
         {
-            if (forceTimedSimulationActive)
-            {
-                if (forceTimedTimer >= forceTimedDuration)
-                {
-                    forceTimedSimulationActive = false;
-                    return;
-                }
-
-                // The direction points from the drone toward forceTimedPosition, and the magnitude
+            // Finished forces go first, so they can no longer reset the velocity below.
+            timedForces.RemoveAll(_running => _running.stepsLeft <= 0);
+
+            // While any resetting force runs, the old velocity is dropped on every step instead of
+            // accumulating. It is dropped once, before the loop, so a resetting force does not
+            // erase what the other forces add in the same step.
+            if (timedForces.Exists(_running => _running.reset))
+            {
+                velocity = Vector3.zero;
+            }
+
+            foreach (TimedForce _timedForce in timedForces)
+            {
+                // The direction points from the drone toward the force position, and the magnitude
                 // grows with distance. Example: strength 10, radius 5 and distance 2.5 give a
                 // force of 5 toward the position each step. At zero distance, Vector3.Normalize
                 // returns a zero vector, so no force is applied.
-                float _distance = Vector3.Distance(transform.position, forceTimedPosition);
-                float _invertNormalized = ((_distance) / forceTimedRadius);
-                Vector3 _invertDirection = Vector3.Normalize(forceTimedPosition - transform.position);
-                Vector3 _explosion = _invertDirection * (forceTimedStrength * _invertNormalized);
-                // If forceTimedReset is true, velocity is overwritten on every step of the
-                // duration instead of accumulating.
-                AddForce(_explosion, forceTimedReset, forceTimedForcerId, forceTimedForcerMatchId, forceTimedJump, forceTimedResetState);
-                forceTimedTimer++;
+                float _distance = Vector3.Distance(transform.position, _timedForce.position);
+                float _invertNormalized = ((_distance) / _timedForce.radius);
+                Vector3 _invertDirection = Vector3.Normalize(_timedForce.position - transform.position);
+                Vector3 _explosion = _invertDirection * (_timedForce.strength * _invertNormalized);
+                // The reset is already done above, so every force is only added here.
+                AddForce(_explosion, false, _timedForce.forcerId, _timedForce.forcerMatchId, _timedForce.jump, _timedForce.resetState);
+                _timedForce.stepsLeft--;
             }
         }
 
